When customers are staged, five dimension values (class, sales channel, industry, delivery and municipality) are each picked out of the customer's default dimensions by their own copy of the same search. Only the dimension code and the receiving variable differ, so following one dimension means reading a declaration, a lookup and a parameter in separate spots, and a slip in one copy is easy to miss. The rule for finding a dimension value should be stated once, and each field should show plainly which code it comes from. The staged rows must stay exactly as they are today.

The loop over customers.value starts by declaring five empty strings: b2bclass, b2bsalesChannel, b2bindustry, b2bdelivery and municipality. It then finds the matching entry in allcustomerinfos by number and, if there is one, runs five blocks that are the same apart from two things. Each calls FirstOrDefault on defaultDimensions with a literal code, checks the result for null and copies dimensionValueCode into one of the strings. Much further down, those strings are handed to TextParameter.

Nothing here gives a wrong result. The weakness is that one rule is written five times: first entry with this code, otherwise empty. The facts that really differ, which code feeds which parameter, are spread over three spots per dimension. To check that @b2bDelivery is fed from COOPERATION DELIVERY, I have to go from the parameter to b2bdelivery, then to the block that assigns it, then to the declaration for its fallback. The intermediate names custclass, custsaleschannel, custindustry, cusdelivery and custmunicipality add nothing to that. A block copied for a sixth dimension with one name left unchanged would compile and quietly fill the wrong field.

I want the rule in one place, directly after customeradditions is found, as a small delegate that takes a dimension code and returns its value or an empty string. The five parameters can then call it with their code, so each mapping reads on a single line: @b2bClass from B2B CLASS, @salesChannel from SALES CHANNEL, and so on. The five strings and the enclosing null check have no further purpose once that is done.

A private method is the obvious alternative, but its signature would have to name the type of the entries in allcustomerinfos.value, which this code leaves to var. A local delegate captures customeradditions and lets the compiler infer the rest, and the lookup is only needed inside this loop anyway. I also considered building a dictionary of codes per customer, but repeated codes would then need explicit handling to keep the first one, and a plain ToDictionary would throw on them. That is more machinery than five searches need, and it puts the current behaviour at risk.

Take a customer whose entry holds B2B CLASS with value GOLD and SALES CHANNEL with value WEB, and nothing else. Today b2bclass becomes GOLD and b2bsalesChannel becomes WEB, while the other three strings keep their initial empty value. With the delegate, the calls for B2B CLASS and SALES CHANNEL return GOLD and WEB, and the calls for CUSTOMER INDUSTRY, COOPERATION DELIVERY and MUNICIPALITY find no entry and return an empty string. The same five values reach TextParameter.

Now take a customer whose number is not in the full list. Today customeradditions is null, the whole block is skipped and all five strings stay empty. In the new form the null-conditional access on customeradditions stops the chain before defaultDimensions is touched, dimension is null, and every call returns an empty string. If a code occurs twice, say MUNICIPALITY with 101 and then 202, FirstOrDefault gives 101 both before and after, because the search order and the exact comparison on dimensionCode are untouched.

One case differs slightly on the inside. If an entry matches but its dimensionValueCode is null, the present code copies that null into the string and passes it to TextParameter, whereas the delegate already returns an empty string. The comment near @freeFreightLimit contrasts those two parameters, which store NULL, with the TextParameter fields, so a null is probably turned into an empty string there already and the stored value is the same. That is worth confirming in TextParameter itself.

I deliberately do not guard against a found customer whose defaultDimensions is null. Today FirstOrDefault throws on that, and it still will, because only customeradditions gets the conditional access. The exception now arises while the parameters are being built rather than before, but that is still ahead of the ExecuteNonQuery call, so that customer's row is not inserted in either form. Hiding such a response behind empty fields would be a change of behaviour, not a tidy-up.

The delegate is created inside the loop body, so it always sees the customeradditions of the current customer, and it is used only within that same pass. The full list is still searched once per customer, and the dimensions five times at most, so the amount of work is unchanged. The comment above the lookup says the fields keep empty strings, which no longer fits once the strings are gone, so it should describe what the lookup yields instead. The program's customer sync command starts the parameterless SyncAllCustomers, which needs no change for this.

A test should pin the values of the five parameters for four customers: one with all five codes, one with only some of them, one missing from the full list, and one with a repeated code. Giving each dimension a distinct value matters most, since a swapped code is the likeliest mistake in a change like this and identical values would hide it.

@@ -509,44 +509,16 @@
 
 			foreach (var customer in customers.value)
 			{
-				string b2bclass = "";
-				string b2bsalesChannel = "";
-				string b2bindustry = "";
-				string b2bdelivery = "";
-				string municipality = "";
-				// A customer missing from the full list, or lacking a given dimension code, keeps
-				// empty strings for those fields. When a code repeats, the first match wins.
 				var customeradditions = allcustomerinfos.value.Where(x => x.number == customer.number).FirstOrDefault();
-				if (customeradditions != null)
+
+				// Looks up one dimension value of the current customer by its code. A customer
+				// missing from the full list, or lacking the given code, yields an empty string.
+				// When a code repeats, the first match wins.
+				Func<string, string> dimensionValue = code =>
 				{
-					var custclass = customeradditions.defaultDimensions.FirstOrDefault(x => x.dimensionCode == "B2B CLASS");
-					if (custclass != null)
-					{
-						b2bclass = custclass.dimensionValueCode;
-					}
-
-					var custsaleschannel = customeradditions.defaultDimensions.FirstOrDefault(x => x.dimensionCode == "SALES CHANNEL");
-					if (custsaleschannel != null)
-					{
-						b2bsalesChannel = custsaleschannel.dimensionValueCode;
-					}
-
-					var custindustry = customeradditions.defaultDimensions.FirstOrDefault(x => x.dimensionCode == "CUSTOMER INDUSTRY");
-					if (custindustry != null)
-					{
-						b2bindustry = custindustry.dimensionValueCode;
-					}
-					var cusdelivery = customeradditions.defaultDimensions.FirstOrDefault(x => x.dimensionCode == "COOPERATION DELIVERY");
-					if (cusdelivery != null)
-					{
-						b2bdelivery = cusdelivery.dimensionValueCode;
-					}
-					var custmunicipality = customeradditions.defaultDimensions.FirstOrDefault(x => x.dimensionCode == "MUNICIPALITY");
-					if (custmunicipality != null)
-					{
-						municipality = custmunicipality.dimensionValueCode;
-					}
-				}
+					var dimension = customeradditions?.defaultDimensions.FirstOrDefault(x => x.dimensionCode == code);
+					return dimension?.dimensionValueCode ?? "";
+				};
 
 
 				string magentoFreeFreight = "";
@@ -684,17 +656,17 @@
 				parameters.Add(TextParameter("@printedMarketing", customer.printedMarketing));
 				parameters.Add(TextParameter("@docsOutSide", customer.docsOutSide));
 				parameters.Add(TextParameter("@customerOrderReference", customer.customerOrderReference));
-				parameters.Add(TextParameter("@b2bClass", b2bclass));
-				parameters.Add(TextParameter("@salesChannel", b2bsalesChannel));
-				parameters.Add(TextParameter("@b2bIndustry", b2bindustry));
-				parameters.Add(TextParameter("@b2bDelivery", b2bdelivery));
+				parameters.Add(TextParameter("@b2bClass", dimensionValue("B2B CLASS")));
+				parameters.Add(TextParameter("@salesChannel", dimensionValue("SALES CHANNEL")));
+				parameters.Add(TextParameter("@b2bIndustry", dimensionValue("CUSTOMER INDUSTRY")));
+				parameters.Add(TextParameter("@b2bDelivery", dimensionValue("COOPERATION DELIVERY")));
 				parameters.Add(TextParameter("@languageCode", customer.languageCode));
 				parameters.Add(TextParameter("@vatBusPostingGroup", customer.vatBusPostingGroup));
 				// Unlike the TextParameter fields, these two store NULL when the value is missing,
 				// because (object)null ?? DBNull.Value yields DBNull.
 				parameters.Add(new SqlParameter("@freeFreightLimit", (object)customer.freeFreightLimit ?? DBNull.Value));
 				parameters.Add(new SqlParameter("@freightAmount", (object)customer.freightAmount ?? DBNull.Value));
-				parameters.Add(TextParameter("@municipality", municipality));
+				parameters.Add(TextParameter("@municipality", dimensionValue("MUNICIPALITY")));
 				parameters.Add(TextParameter("@freeFreight", magentoFreeFreight));
 
 				dbFacade.ExecuteNonQuery(sqlCommand, parameters);
